A feed item with a wrong or early publish date, such as a mistyped year, currently becomes the user's last-seen date. From then on every regular item looks old, and the user is told of nothing new until that far date has passed. A date well ahead of the present must not be remembered as seen, nor reported as new before it is due. Small clock differences should do no harm. Users whose stored date already lies far ahead should recover by themselves, even if all current items count as new once. The feed itself stays complete.

The last-seen date is the only memory the client has of which feed items a user knows. GetRssFeed takes the maximum PublishDate over all items, with the old last-seen date as the default for an empty feed, and stores it if it is greater. That works as long as every date is in the past. Nothing in these lines compares a date with the present, so the feed's largest date wins however absurd it is.

Suppose today is 10 March 2024, the stored date is 5 March 2024, and the feed holds items dated 1 March 2024, 8 March 2024 and, through a typing mistake, 8 March 2042. The present lines give newest as 8 March 2042, which is greater than 5 March, so it is stored. At the next start GetLastSeenFeedItem parses that value without complaint and returns it. An item dated 15 March 2024 then fails the test PublishDate > lastSeen, and NewerFeedItemsFound answers false. It goes on answering false for every correctly dated item until 2042, and correcting the feed does not help, because the bad value now sits in the user's setting.

So there are three places where a date has to be judged: when the newest date is chosen, when the stored one is read, and when the question about newer items is answered. I want one rule for all three, in a small private helper, IsAheadOfTime, which compares a date with the current UTC time plus a tolerance. DateTimeOffset compares instants, so differing offsets in the feed need no conversion.

The tolerance is one day. A client clock that runs a little slow, or a feed that writes its dates with the wrong offset, can make a perfectly good item look a few hours early. Without slack such an item would go unreported at this start, although it is reported today. With a day of slack it behaves as before, and the worst an accepted early date can do is hide other items for about a day.

I considered capping newest at the current time instead of leaving early items out. That would store a moment that belongs to no item, and an item dated this morning but put into the feed this afternoon would be passed over if the client had started at noon. Filtering before Max keeps the stored value the date of a real item. In the example newest becomes 8 March 2024. If every item is too far ahead, the sequence is empty after the filter, DefaultIfEmpty supplies lastSeen, and nothing is written, just as with a feed without items.

Filtering only at that point would create a new annoyance: the 2042 item would never be remembered and would therefore make NewerFeedItemsFound true at every start. So the same rule belongs in the Any condition. An item that is really scheduled ahead is then reported once its date comes within the tolerance, and a mistyped one stays quiet. On 16 March with the 15 March item present, the answer is true because of that item. At a later start with nothing further in the feed it is false, although the 2042 item is still there.

The stored value needs a decision of its own, since a user may already have a far date saved. Treating it as the current time looks gentle, but newest would then hardly ever exceed lastSeen, the bad value would not be replaced, and ordinary items would still go unreported. I treat it like a missing or unparsable value, so it becomes MinValue. With 2042 stored and the feed above, the present lines return 8 March 2042 and report nothing. The new ones return MinValue, report new items once, and choose 8 March 2024 for storing, which ends the problem for that user.

A machine whose clock is set far back is the reverse case. The stored date then looks early and reads as MinValue, but the feed's recent items look early too and are left out, so they are neither reported nor stored. If the clock is only some weeks behind, an older date may be stored and a few items count as new a second time. I accept that, since it corrects itself. Items without a publish date carry MinValue in the syndication library, so they pass the filter and still never exceed lastSeen.

The class is registered with a container-controlled lifetime, so one instance normally serves the whole run. I ask for the time at each check and keep no fixed limit, since a client can stay open for days. The feed is still returned with all its items. The pane probably compares PublishDate with GetLastSeenFeedItem on its own, in which case it would keep marking a far-dated item; that still has to be checked, and it is a smaller fault than hiding the rest.

Tests should use dates relative to the current time, since no clock is passed in. They should pin that a feed with one past and one far item stores the past date, that a far item alone stores nothing and gives false, and that an item a few hours ahead is still reported and stored. A setting several years ahead should read as MinValue and be replaced once a feed with ordinary items loads. An ordinary stored date should come back as it is.

@@ -2,7 +2,9 @@
  * IProduktinformationCmc over the application server's IProduktinformationService. What the user has
  * seen is kept in two user settings: the date of the newest feed item and the program version whose
  * product information was last shown. Both are read once per start (so the pane still marks what was
- * new at this start) and then set to the current state.
+ * new at this start) and then set to the current state. Feed items dated well ahead of the present
+ * are left out of that state until their date is near, because one wrong date would otherwise hide
+ * all regular items that follow.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,12 @@
     {
         private const string LastSeenFeedItemSetting = "Produktinformation.LastSeenFeedItem";
         private const string LastSeenVersionSetting = "Produktinformation.LastSeenVersion";
+
+        /// <summary>
+        /// How far a date may lie ahead of the local clock and still be accepted. Covers clocks that
+        /// run slow and feeds that state their dates with a wrong offset.
+        /// </summary>
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
 
         private readonly IServiceLocator _ServiceLocator;
         private readonly ISettingCmc _SettingCmc;
@@ -61,10 +69,16 @@
                 }
 
                 DateTimeOffset lastSeen = GetLastSeenFeedItem();
-                // DefaultIfEmpty keeps Max from throwing on a feed without items; then newest
-                // equals lastSeen and nothing is written. Example: items dated the 1st and the 3rd
-                // with lastSeen on the 2nd give newest the 3rd, which is stored.
-                DateTimeOffset newest = _Feed.Items.Select(item => item.PublishDate).DefaultIfEmpty(lastSeen).Max();
+                // Dates too far ahead are skipped: once stored, such a date would make every
+                // regular item look old until it has passed. DefaultIfEmpty keeps Max from throwing
+                // when no date is left; then newest equals lastSeen and nothing is written.
+                // Example: on the 4th, items dated the 1st, the 3rd and the 30th with lastSeen on
+                // the 2nd give newest the 3rd, which is stored.
+                DateTimeOffset newest = _Feed.Items
+                    .Select(item => item.PublishDate)
+                    .Where(date => !IsAheadOfTime(date))
+                    .DefaultIfEmpty(lastSeen)
+                    .Max();
                 if (newest > lastSeen)
                 {
                     // The round-trip format "o" matches the RoundtripKind parse in
@@ -83,8 +97,11 @@
                 DateTimeOffset lastSeen;
                 string value = _SettingCmc.GetOrCreateSetting(LastSeenFeedItemSetting, SettingScopes.User).SettingValue;
                 // A missing or unparsable value becomes MinValue, so any item dated after it
-                // counts as new.
-                _LastSeenFeedItem = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastSeen) ? lastSeen : DateTimeOffset.MinValue;
+                // counts as new. The same goes for a stored date too far ahead: the items count as
+                // new once, and the next feed that is loaded replaces the value with a regular date.
+                bool usable = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastSeen)
+                    && !IsAheadOfTime(lastSeen);
+                _LastSeenFeedItem = usable ? lastSeen : DateTimeOffset.MinValue;
             }
 
             return _LastSeenFeedItem.Value;
@@ -94,8 +111,18 @@
         {
             SyndicationFeed feed = GetRssFeed();
             DateTimeOffset lastSeen = GetLastSeenFeedItem();
-            // No feed means no new items.
-            return feed != null && feed.Items.Any(item => item.PublishDate > lastSeen);
+            // No feed means no new items. Items too far ahead are never stored as seen, so they
+            // would be reported at every start if they counted here.
+            return feed != null && feed.Items.Any(item => item.PublishDate > lastSeen && !IsAheadOfTime(item.PublishDate));
+        }
+
+        /// <summary>
+        /// True if the date lies further ahead of the present than FutureTolerance allows. The
+        /// time is taken anew on each call, because the client may stay open for days.
+        /// </summary>
+        private static bool IsAheadOfTime(DateTimeOffset date)
+        {
+            return date > DateTimeOffset.UtcNow + FutureTolerance;
         }
 
         public bool NewerProductInfoFound()
